Filtering a task out of the producer/consumer queues by its key clears only the original and high-priority queues. Entries the same task has in the express queue stay there, so messages for a task that has been dropped are still handed to the consumer, ahead of everything else. Callers need a way to ask, when they filter by key, for that task's express entries to be dropped as well. Express entries of other tasks must stay queued in their order. Calls that don't ask for this must keep leaving the express queue alone, and the comments should describe both behaviours.

FilteredBy takes a key and, by its own summary, deletes that task's entries from the original and high priority queues. The comment on the express queue field says the same from the other side: FilteredBy never removes entries from there. So this is a deliberate limit, not a slip, but it leaves a caller with no way to drop a task completely. Whatever was queued through ProducerExpress for that key remains, and there is nothing the caller can pass to FilteredBy to reach it.

That matters because the two operations meet on the same queue object. The messages engine calls FilteredBy with a sender key on its sending queue, and it also calls ProducerExpress there with a message to rerun under a key. If a rerun is waiting when its task is filtered out, the rerun survives and is still consumed. Some callers probably want exactly that, since a rerun can be part of finishing a handler's work, so I can't simply decide that express entries always go.

I therefore want the choice to sit with the caller, as an optional boolean on FilteredBy that defaults to false. A call that passes only the key still compiles and does what it does today. A separate method for the express queue alone is the other obvious shape, but a caller dropping a whole task would then make two calls, and a producer could slip an entry in between them. With the option, the express scan happens before ReleaseMutex, under the same WaitOne that covers the rest of the method.

The scan itself takes the express count once, takes at most that many entries, keeps those whose key differs and adds them back afterwards. Taking the count up front means a re-added entry is never scanned again. The break on a failed TryTake covers a consumer that empties the queue while the loop is running. BlockingCollection is first-in first-out by default, so kept entries return in the order they were taken. I expect express producers to wait on the same mutex, which would keep a new entry from landing among them, but that has to be checked.

Say the express queue holds A1, B1, A2, where the letter is the task key. Today FilteredBy(A) leaves A1, B1, A2, and both A messages are still delivered. With the new argument set to true, A1 and A2 are discarded, B1 is put back and the queue holds just B1. With the argument omitted or false, the new block is skipped and the queue keeps all three.

The temporary list needs care. When the new block is reached, it still holds the entries just put back into HighPriorityQ1. If B2 was kept there and the list weren't cleared, B2 would also be added to HandlerQ2 and its messages would go out twice. So the list is cleared first thing inside the block, where it costs nothing for callers who don't use the option.

One limit remains. While kept express entries sit in the temporary list, a consumer running at the same moment doesn't find them and may be served from a lower queue first. Closing that gap would mean making the consumer wait on the mutex, and a blocking take that holds it would probably lock producers out. I prefer to accept the brief reordering and say so in the remarks. An entry the consumer has already taken is out of reach too, because the scan only sees what is still queued.

The field comment becomes false once the option exists, so it has to change, and ProducerExpress should tell its callers when an entry survives a filter. A test should queue express entries for two keys and check three things: filtering by key alone leaves them all, filtering with the option leaves only the other key's entries in order, and an entry kept in the high-priority queue is consumed exactly once afterwards.

@@ -16,7 +16,8 @@
     #region Field
 
     /// <summary>
-    /// Filled only by ProducerExpress. FilteredBy never removes entries from this queue.
+    /// Filled only by ProducerExpress. FilteredBy removes entries from this queue only when its
+    /// caller asks for the express queue to be included.
     /// </summary>
     private readonly BlockingCollection<KeyValuePair<Guid, IEnumerable<T>>> blockingCollectionHandlerMachineQ2;
 
@@ -94,10 +95,19 @@
     #region Method
 
     /// <summary>
-    /// Delete tasks of handler by key in the original and high priority queues.
+    /// Delete tasks of handler by key in the original and high priority queues, and on request in
+    /// the express queue too.
     /// </summary>
     /// <param name="key">The key.</param>
-    public void FilteredBy(Guid key)
+    /// <param name="includeExpress">
+    /// <c>true</c> to delete the entries of the key in the express queue as well; <c>false</c> to
+    /// leave that queue untouched.
+    /// </param>
+    /// <remarks>
+    /// Kept entries are taken out and added back. A Consume running at that moment can miss a kept
+    /// express entry and serve a lower queue first.
+    /// </remarks>
+    public void FilteredBy(Guid key, bool includeExpress = false)
     {
         this.m_Mutex.WaitOne();
 
@@ -144,6 +154,28 @@
         // 恢复正常任务
         foreach (var item in temporaryStorage) { this.HighPriorityQ1.Add(item); }
 
+        // 删掉该任务Q2
+        if (includeExpress)
+        {
+            // Cleared again, or the kept Q1 entries would be copied into Q2 as well.
+            temporaryStorage.Clear();
+
+            var queueCount = this.HandlerQ2.Count;
+
+            for (int i = 0; i < queueCount; i++)
+            {
+                if (!this.HandlerQ2.TryTake(out var item)) { break; }
+                // 取出不是目标任务的
+                if (item.Key != key)
+                {
+                    temporaryStorage.Add(item);
+                }
+            }
+
+            // 恢复正常任务
+            foreach (var item in temporaryStorage) { this.HandlerQ2.Add(item); }
+        }
+
         this.m_Mutex.ReleaseMutex();
     }
 
@@ -165,6 +197,10 @@
     /// Producer Express
     /// </summary>
     /// <param name="message">message.</param>
+    /// <remarks>
+    /// The entry outlives a FilteredBy call for its key, unless that call includes the express
+    /// queue.
+    /// </remarks>
     public void ProducerExpress(KeyValuePair<Guid, T> message)
     {
         var feed = new KeyValuePair<Guid, IEnumerable<T>>(message.Key,
